Code that holds a dropped item can read its name, model and name colour directly, but not its quality grade, so callers must repeat the item table lookup to get it. Let the item data expose its grade too, leaving name colours unchanged.

ItemNameColor already fetches the cq_info_stditems row for ItemInfoId and switches on its Quality, but the number never leaves the getter. Only the resulting colour comes out, and that is a poor substitute: a quality outside 1 to 6 returns whatever colour was stored last, so the grade can't be worked back from it. The code in CQItem that needs the grade therefore repeats the whole table lookup with the item's ItemInfoId, right beside its reads of ItemName and ItemNameColor.

I'll add a read-only Quality property in the same shape as ItemName, and have ItemNameColor switch on it so the grade has one source within the class. Copying the grade into a field in the constructor would be the other option, but ItemInfoId has a public setter, and a stored copy would go stale after an assignment while the name kept following the table. Typing it as int is safe, since CQItem already assigns the table's Quality to an int, and the switch arms are plain integer constants.

For an item whose row has quality 3, a caller today gets blue from ItemNameColor and has to query the table for the 3. Afterwards Quality gives 3 and the colour is still blue. For quality 7, Quality gives 7 as it stands in the table, while ItemNameColor still falls through to the last stored colour. I don't clamp or reject such values, because hiding them would make the property disagree with the table. A missing row most likely fails on the member access, just as the colour lookup does now.

The header comment lists the members that follow table data, so Quality belongs in that list. A test should pin that Quality matches the row for ItemInfoId, that it follows a change of ItemInfoId, and that grades 1 to 6 keep their colours. CQItem can move to the property later; its own lookup keeps working meanwhile.

@@ -1,9 +1,9 @@
 /*
  * Holds one item instance read from a JSON record: its ids, its owner, and a position and rotation
  * kept as raw strings. The constructor copies the fields once. Pos and Ros parse the strings on
- * every read. Model, ItemName and ItemNameColor look up the item table by ItemInfoId on every
- * read, so they follow table data rather than stored fields. Self holds a scene object that the
- * caller sets.
+ * every read. Model, ItemName, Quality and ItemNameColor look up the item table by ItemInfoId on
+ * every read, so they follow table data rather than stored fields. Self holds a scene object that
+ * the caller sets.
  */
 using System;
 using UnityEngine;
@@ -100,13 +100,20 @@
 
     public string ItemName => GameData.getInstance.getTableByID<cq_info_stditems>(TABLE_NAME.cq_info_stditems, ItemInfoId).Name;
 
+    /// <summary>
+    /// Reads the quality grade from the item table row for ItemInfoId. ItemNameColor picks its
+    /// colour from this value. The number is passed on as the table holds it, even when it lies
+    /// outside the 1 to 6 that have a colour of their own.
+    /// </summary>
+    public int Quality => GameData.getInstance.getTableByID<cq_info_stditems>(TABLE_NAME.cq_info_stditems, ItemInfoId).Quality;
+
     public Color ItemNameColor
     {
         // Quality 1 to 6 maps to white, green, blue, purple, yellow and orange, and each match
         // stores that colour in itemNameColor. Any other quality returns the last stored colour,
         // which is the default Color value if no earlier read matched. For example, quality 3
         // returns blue and keeps it.
-        get => GameData.getInstance.getTableByID<cq_info_stditems>(TABLE_NAME.cq_info_stditems, ItemInfoId).Quality switch
+        get => Quality switch
         {
             1 => itemNameColor = GameColor.getColor(colorType.White),
             2 => itemNameColor = GameColor.getColor(colorType.Green),
